When a caller leaves out the name servers in UpdateDomain, or the top-level domains in Suggest, the provider receives an empty array instead of null. It therefore cannot tell "not specified" from "set to nothing", so merely locking a domain may also touch its name servers. Absent, empty or entirely blank lists should reach the provider as null, and blank entries among real ones should be dropped.

UpdateDomain is a partial update: locked and renewAuto are nullable, and the comment in the action says that null lets the provider tell "not specified" apart from false. The nameServers array is meant to follow the same idea, but it does not. When a form or query request carries no value for a top-level array parameter, MVC model binding creates an empty array rather than leaving the parameter null. The action forwards that array as it is, so an omitted list looks like an explicit request for zero name servers. Suggest has the same gap with tlds, right next to a count that does arrive as null when omitted.

Take a request to UpdateDomain that supplies only shopperId, domain and locked=true. Today the provider gets true for locked, null for renewAuto and an empty array for nameServers. Afterwards nameServers is null as well, so all the omitted values say the same thing. A form with two name server inputs, the first holding "ns1" and the second left blank, binds to an array of "ns1" and null, because MVC converts blank strings to null by default. That null element is passed on today. With the change the provider receives an array holding only "ns1".

I want the correction in the controller, because the empty array is a product of request binding, and the provider has no means of knowing whether the caller sent it. Testing Length at each call would cover the omitted list but not the blank inputs, and both actions need the same rule. A small private static helper, SpecifiedOrNull, therefore keeps the non-blank values in their order and returns null when none remain. It uses Array.FindAll, which needs nothing beyond the System namespace that IServiceProvider already comes from. The action signatures stay as they are, so requests bind exactly as before.

One consequence is deliberate: a caller can no longer send an explicitly empty list and have it arrive as empty. For a form or query request that case is already indistinguishable from omission, and a domain update that asks for no name servers at all is hardly a useful request. In Suggest, an empty list of top-level domains most plausibly means no restriction, which null expresses too. What still has to be checked is that the provider accepts null for both arrays. It probably does, since the neighbouring optional values already reach it as null, but code that joins or enumerates tlds directly would need attention.

Tests should call both actions with a fake registrar and look at the array it receives. Null, an empty array and an array of only blank strings should all give null, while a mixed array should keep its real entries in order. A test that goes through real model binding with nameServers omitted is also worthwhile, because calling the action directly does not reproduce the empty array that causes the problem.

@@ -134,8 +134,9 @@
         public void UpdateDomain(string shopperId, string domain, bool? locked, string[] nameServers, bool? renewAuto, string subaccountId)
         {
             // The nullable flags are passed as null when omitted, so the provider can tell "not
-            // specified" apart from false.
-            this.Provider.UpdateDomain(shopperId, domain, locked, nameServers, renewAuto, subaccountId);
+            // specified" apart from false. Omitted name servers are bound as an empty array, so
+            // they are turned back into null to say the same.
+            this.Provider.UpdateDomain(shopperId, domain, locked, SpecifiedOrNull(nameServers), renewAuto, subaccountId);
         }
 
         /// <summary>
@@ -403,8 +404,26 @@
                                    string[] tlds, int? count)
         {
             // The count is nullable, so an omitted value reaches the provider as null rather than
-            // as zero.
-            return Provider.Suggest(shopperId, query, country, city, tlds, count);
+            // as zero. Omitted top-level domains are passed as null too, not as an empty array.
+            return Provider.Suggest(shopperId, query, country, city, SpecifiedOrNull(tlds), count);
+        }
+
+        /// <summary>
+        /// Restores the "not specified" meaning of an optional array parameter.
+        /// </summary>
+        /// <param name="values">Values as bound from the request.</param>
+        /// <returns>The non-blank values in their original order; null if there are none.</returns>
+        private static string[] SpecifiedOrNull(string[] values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            // Model binding creates an empty array when the request has no values, and keeps an
+            // element for every input that was left blank.
+            string[] specified = Array.FindAll(values, value => !string.IsNullOrWhiteSpace(value));
+            return specified.Length > 0 ? specified : null;
         }
     }
 }
